Calling RefreshRanks while the ranking panel is open does not fully replace the list. ServerManager and UIPrompt both call it. When the new response has fewer users than the one before, the extra rows keep showing old names, ranks and scores. When the response is empty, the whole old list stays on screen.

Two refreshes that overlap also share one request. Both wait on the newest response and fill the panel from it twice, and the first request's answer is thrown away.

After every successful refresh, the panel should show exactly the latest list, with nothing left over.

Show hides the table recursively before it starts a fetch, so the first fetch after opening the panel begins from a clean state. RefreshRanks has no such step. It clears isFinishGetRankPlayers and starts a new GetRanks coroutine. ServerManager and UIPrompt both call RefreshRanks directly, probably while the panel is already up, so on those paths the pooled rows keep whatever they showed last.

The fill loop in GetRanks runs while i is below both rankHelper.Users.Count and rankUserListObj.Count. It activates and fills only those rows and never touches the rest. The table is switched on when the count is above zero and is left alone otherwise.

Take a first fetch that returns 12 users and a refresh that returns 5. Today, rows 0 to 4 get the new names with ranking labels "1" to "5". Rows 5 to 11 stay active with the old names, the old Rp values and ranking labels "6" to "12". The list looks like 12 entries with a mixture of old and new data. If the refresh returns 0 users, the table is never deactivated and all 12 old rows stay visible.

The second problem comes from rankHelper being a field. GetRanks writes the new request into that field and then polls rankHelper.hasComplete on every frame. Suppose RefreshRanks runs twice before the first request finishes. The second call overwrites the field, so the first coroutine starts polling the second request. Both coroutines then see the same completion, both fill the panel from the same response, and both start RePositionTable. The first request's own response is never read.

The fix has two parts, and both stay inside this class. First, every pooled row gets a defined state on every successful fetch. Second, each fetch waits on its own request, and only results newer than the last applied one may fill the panel.

For the rows, I move the fill loop into a FillRankRows method that walks the whole pool, not just the returned users. A row whose index is at or past the user count gets SetActiveRecursively(false). Every other row is activated and filled as before.

The table's active flag becomes users.Count > 0. With one or more users, this matches the old behaviour. With zero users, the table now goes inactive, the same way Show leaves it.

I still deactivate the rows one by one rather than relying on the table flag. Init and Show both use SetActiveRecursively, which suggests deactivating the parent is not enough to hide its children here.

With the new code, the 12-then-5 example leaves rows 0 to 4 filled and rows 5 to 19 inactive. The 0-user refresh hides the table and all 20 rows.

I considered adding a recursive hide of the table to RefreshRanks, as Show does, and then letting the old loop run. That would blank the list for the whole round trip. It would also leave the panel empty when a refresh fails, even though a good list was on screen a moment before.

Cleaning the pool only when a success arrives has a better outcome. A failed refresh keeps the previous list, and a successful one replaces it exactly. I update the comment above the polling loop to say this: after Show a failed fetch leaves the table hidden, and on a refresh it leaves the previous list.

For the overlap, GetRanks takes a serial number, and the request goes into a local helper instead of the field. RefreshRanks increments rankRequestSerial and passes the new value in. A second counter, appliedRankSerial, records the newest result that has been applied.

When a request completes, the coroutine returns early if its serial is not above appliedRankSerial. Otherwise it records its serial, copies its helper into rankHelper and fills the panel. InitMyRankRange and the rest of GetRanks keep reading rankHelper, so they see the response being applied. Because the field is now set only on success, a failed fetch no longer replaces the last good helper.

Here is the overlap case with the new code. The calls get serials 1 and 2. If request 1 finishes first, it applies because 1 is greater than 0, and request 2 then applies over it because 2 is greater than 1. If request 2 finishes first, it applies and sets appliedRankSerial to 2. When request 1 completes later, 1 is not above 2, so it is dropped.

A simpler rule would keep only the latest started serial and drop everything else. I do not use it, because it throws away a good older result when the newest request then fails. With the applied-serial rule, an older result can still fill the panel until something newer arrives.

One visible difference follows from this. isFinishGetRankPlayers can now become true when an older fetch applies, while a newer fetch is still pending. Today it waits for the newest fetch, because every coroutine polls the same request.

The medal choice is written out twice: once for the pooled rows by list position, and once for the player's own row by rankHelper.Rank. Since FillRankRows needs it anyway, I pull it into GetMedalSpriteName. It returns crown, silver and copper for ranks 1 to 3 and an empty name for anything else. The pooled rows pass i + 1, so index 0 still gets the crown. The own row passes rankHelper.Rank, so a rank of 0, a negative rank or any rank above 3 still gets an empty sprite, as it does today.

Several things stay as they are. Show still hides the table and starts one fetch. Hide still clears isCanUpdateTime. A fetch that finishes after Hide still fills the hidden panel and updates GameContext through InitMyRankRange. Callers may depend on that update even when the panel is closed, so I do not make RefreshRanks skip or cancel work while the panel is hidden. RefreshRanks keeps its public signature, so the two outside calls compile unchanged.

The header comment at the top of the file describes what GetRanks does. I extend it to mention that leftover rows are hidden and that an older result is dropped once a newer one has been applied.

Tests should cover four things:
- A long list followed by a shorter one leaves exactly the shorter count of rows active.
- An empty response leaves the table and every row inactive.
- A failed refresh after a good one keeps the good rows and does not replace rankHelper.
- Two overlapping refreshes that finish in reverse order end with the second one's users on screen.

A direct check that GetMedalSpriteName gives the three medal names for 1 to 3 and an empty string for 0 and 4 would pin down the shared medal rule.

@@ -2,9 +2,11 @@
  * Runs the ranking panel. Init caches the panel's widgets and builds a fixed pool of 20 row
  * objects from a template row. Show hides the table, starts GetRanks and adds OnUIUpdate to
  * UIManager's onUiUpdate. GetRanks polls the rank request until it finishes, then fills the pooled
- * rows, the player's own row, the reward tiers and the season label, and sets targetTime so that
- * UpdateTime can count down on each UI update. Each Show adds one OnUIUpdate handler and each Hide
- * removes one and stops the countdown, so the timer runs only between the two calls.
+ * rows and hides the ones a shorter list leaves over, fills the player's own row, the reward tiers
+ * and the season label, and sets targetTime so that UpdateTime can count down on each UI update.
+ * When fetches overlap, a result that finishes after a newer one has been applied is dropped. Each
+ * Show adds one OnUIUpdate handler and each Hide removes one and stops the countdown, so the timer
+ * runs only between the two calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         float delayRepositionTime = 0.1f;
         int ss = 0;
 
+        /// <summary>
+        /// Serial of the most recently started fetch; RefreshRanks increments it and hands the new
+        /// value to GetRanks.
+        /// </summary>
+        int rankRequestSerial = 0;
+        /// <summary>
+        /// Serial of the newest fetch whose result filled the panel; older results are dropped.
+        /// </summary>
+        int appliedRankSerial = 0;
+
         bool isCanUpdateTime = false;
         /// <summary>
         /// Season end in whole seconds (UTCTime ticks divided by TicksPerSecond), set in GetRanks
@@ -105,12 +117,14 @@
 
         /// <summary>
         /// Can also be called while the panel is shown to fetch again; each call starts a new
-        /// GetRanks coroutine on UIManager's instance.
+        /// GetRanks coroutine on UIManager's instance with its own request. A result that finishes
+        /// after a newer one has already been applied is dropped.
         /// </summary>
         public void RefreshRanks()
         {
             isFinishGetRankPlayers = false;
-            UIManager.Instance.StartCoroutine(GetRanks());
+            rankRequestSerial++;
+            UIManager.Instance.StartCoroutine(GetRanks(rankRequestSerial));
         }
 
         public override void Hide()
@@ -208,51 +222,30 @@
             rankMarkArray[index].active = true;
         }
 
-        IEnumerator GetRanks()
-        {
-            rankHelper = ServerManager.Instance.request.getRank(ServerManager.Instance.playerUuid);
-            // Polls once per frame until the request finishes. If the status is not Complete,
-            // nothing below runs and the table stays hidden.
-            while (!rankHelper.hasComplete)
+        IEnumerator GetRanks(int requestSerial)
+        {
+            RankHelper helper = ServerManager.Instance.request.getRank(ServerManager.Instance.playerUuid);
+            // Polls once per frame until this call's own request finishes. If the status is not
+            // Complete, nothing below runs and the panel keeps what it showed before: a hidden
+            // table after Show, or the previous list on a refresh.
+            while (!helper.hasComplete)
             {
                 yield return null;
             }
-            if (rankHelper.Status == BasicClient.RequestStats.Complete)
-            {
+            if (helper.Status == BasicClient.RequestStats.Complete)
+            {
+                // A newer fetch has already filled the panel, so this older result is dropped
+                // instead of overwriting it.
+                if (requestSerial <= appliedRankSerial)
+                {
+                    yield break;
+                }
+                appliedRankSerial = requestSerial;
+                rankHelper = helper;
                 isFinishGetRankPlayers = true;
                 delayRepositionTime = delayRepositionTimeOrigin;
                 isReposition = false;
-                List<User> rankUserListTemp = rankHelper.Users;
-                if (rankUserListTemp.Count > 0)
-                {
-                    table.gameObject.active = true;
-                }
-                for (int i = 0; i < rankUserListTemp.Count && i < rankUserListObj.Count; i++)
-                {
-                    rankUserListObj[i].SetActiveRecursively(true);
-                    rankUserListObj[i].transform.Find("underground_top_mup1_name").GetComponent<UILabel>().text = rankUserListTemp[i].Name;
-                    // The rank shown is the position in the returned list plus one, so the list
-                    // order is taken as the rank order.
-                    rankUserListObj[i].transform.Find("underground_top_mup1_ranking").GetComponent<UILabel>().text = (i + 1).ToString();
-                    rankUserListObj[i].transform.Find("underground_top_mup1_rp").GetComponent<UILabel>().text = rankUserListTemp[i].Rp.ToString();
-                    UISprite sprite = rankUserListObj[i].transform.Find("underground_top_mup1_icon").GetComponent<UISprite>();
-                    // The icon is cleared first so that a pooled row reused on a refresh loses its
-                    // old medal; only the first three rows get crown, silver and copper.
-                    sprite.spriteName = string.Empty;
-                    if (i == 0)
-                    {
-                        sprite.spriteName = "icon_crown";
-                    }
-                    if (i == 1)
-                    {
-                        sprite.spriteName = "icon_silver";
-                    }
-                    if (i == 2)
-                    {
-                        sprite.spriteName = "icon_copper";
-                    }
-                    
-                }
+                FillRankRows(rankHelper.Users);
                 Transform rankMy = uiPanel.transform.Find("underground_top_mut_b/RankArea/RankMySelfPanel/Rankmine");
                 rankMy.Find("underground_top_mup1_name").GetComponent<UILabel>().text = DataManager.Instance.dataPlayerInfo.m_Player_name;
                 string rank = rankHelper.Rank.ToString();
@@ -270,19 +263,7 @@
                 // The score comes from local player data, not from the rank response.
                 rankMy.Find("underground_top_mup1_rp").GetComponent<UILabel>().text = DataManager.Instance.dataPlayerInfo.m_Score.ToString();
                 UISprite rankSprite = rankMy.Find("underground_top_mup1_icon").GetComponent<UISprite>();
-                rankSprite.spriteName = string.Empty;
-                if (rankHelper.Rank == 1)
-                {
-                    rankSprite.spriteName = "icon_crown";
-                }
-                if (rankHelper.Rank == 2)
-                {
-                    rankSprite.spriteName = "icon_silver";
-                }
-                if (rankHelper.Rank == 3)
-                {
-                    rankSprite.spriteName = "icon_copper";
-                }
+                rankSprite.spriteName = GetMedalSpriteName(rankHelper.Rank);
 
                 InitMyRankRange();
 
@@ -297,6 +278,52 @@
 
         }
 
+
+        /// <summary>
+        /// Fills one pooled row per returned user, up to the pool size, and hides every pooled row
+        /// past the end of the list so rows from a longer earlier list do not stay visible. The
+        /// table is shown only when at least one user came back.
+        /// </summary>
+        private void FillRankRows(List<User> users)
+        {
+            table.gameObject.active = users.Count > 0;
+            for (int i = 0; i < rankUserListObj.Count; i++)
+            {
+                GameObject row = rankUserListObj[i];
+                if (i >= users.Count)
+                {
+                    row.SetActiveRecursively(false);
+                    continue;
+                }
+                row.SetActiveRecursively(true);
+                row.transform.Find("underground_top_mup1_name").GetComponent<UILabel>().text = users[i].Name;
+                // The rank shown is the position in the returned list plus one, so the list
+                // order is taken as the rank order.
+                row.transform.Find("underground_top_mup1_ranking").GetComponent<UILabel>().text = (i + 1).ToString();
+                row.transform.Find("underground_top_mup1_rp").GetComponent<UILabel>().text = users[i].Rp.ToString();
+                // The icon is set on every fill so that a pooled row reused on a refresh loses its
+                // old medal; only the first three rows get crown, silver and copper.
+                row.transform.Find("underground_top_mup1_icon").GetComponent<UISprite>().spriteName = GetMedalSpriteName(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the medal sprite for ranks 1 to 3 and an empty name for any other rank.
+        /// </summary>
+        private string GetMedalSpriteName(int rank)
+        {
+            switch (rank)
+            {
+                case 1:
+                    return "icon_crown";
+                case 2:
+                    return "icon_silver";
+                case 3:
+                    return "icon_copper";
+                default:
+                    return string.Empty;
+            }
+        }
 
         public IEnumerator RePositionTable()
         {
